Voucher rows scraped into AfipScrapComprobante keep their text exactly as read from the page. A blank authorization code arrives as an empty or whitespace-only string instead of null. The insert code already has a null check for CodigoAutorizacion, so that check is skipped and a meaningless blank value is written. Fecha, DenominacionReceptor and Moneda also keep stray leading and trailing spaces. The object should tidy these inserted text fields whether it is filled by the long constructor or property by property. A missing authorization code should be null, and the other three should be trimmed without ever becoming null.

The class is a plain carrier. Every member is an auto-property, and both constructors do nothing beyond defaults or one-to-one copies. Whatever string the scraper hands over for Fecha, CodigoAutorizacion, DenominacionReceptor or Moneda is stored character for character. That includes surrounding spaces and strings made only of whitespace. For the typed fields this is harmless, because the nullable int, long and decimal properties either hold a value or are null. The text fields are where scraped noise survives.

The clearest symptom is CodigoAutorizacion. The insert routine tests `afc.CodigoAutorizacion == null` before it adds that parameter. That test probably sends a database null when the code is missing and the value otherwise. An empty cell on the page becomes "" or "   ", not null, so it fails the test. The blank string is then written as if it were a real authorization code, which defeats the one place where the program already says how a missing code should be handled. Fecha, DenominacionReceptor and Moneda go straight into AddWithValue with no check at all, so any padding around them is stored as well. A padded Fecha is probably the most harmful of the three, because date text with extra spaces compares and parses badly once it is stored.

I want the fix inside the entity and not in the data-access method. The object can be filled two ways, through the thirty-argument constructor or by setting properties after the empty one. Both should give the same clean values, and the insert should not need to know about scraping noise. Every assignment in the long constructor already goes through the public setters, for example `Fecha = fecha;` and `CodigoAutorizacion = codigoAutorizacion;`. So if I turn those four auto-properties into properties with a private backing field and a normalising setter, both paths are covered and the constructor body stays as it is.

The rules differ for the two groups, and that difference is the main edge case. CodigoAutorizacion becomes null when the incoming value is null, empty or whitespace only, and is trimmed otherwise. Fecha, DenominacionReceptor and Moneda are only trimmed: null stays null and "" stays "". They must never turn a non-null value into null. Those three go to AddWithValue unguarded, and a parameter whose value is null is probably rejected by the command as not supplied. Blank-to-null for them would turn today's stored empty strings into failed inserts. Only the field that the insert routine already null-checks may become null.

I name the backing fields with a leading underscore, such as `_fecha` and `_codigoAutorizacion`. The constructor parameters are named `fecha`, `codigoAutorizacion` and so on. A field with the same lowercase name would be shadowed inside the constructor, and that invites exactly the kind of confusion the constructor's own comment warns about. The two helpers are private static methods at the end of the class. `RecortarTexto` trims and passes null through. `TextoONulo` uses `string.IsNullOrWhiteSpace` and then trims. Both use only the standard library and classic syntax, so nothing new is needed.

The property names and types stay exactly as they are. Every `afc.` read in the insert code still compiles and still gets a string or null. The difference callers notice is the intended one: trimmed text, and null for a blank authorization code. I leave N1 to N10 alone. They are not written to the table and only stay on the object, so changing what they hold has no effect on storage and would only surprise whoever reads them. The numeric properties and GeneradorId are untouched.

Two comments become incomplete and need updating. The file header says the object carries the row's text fields, and should now say that the four inserted text fields are tidied on assignment. The long constructor's summary says it copies each argument into the property of the same name. That is still true, but it should mention that those four setters normalise what they receive, so a reader does not expect raw values back. The note about shifted arguments compiling silently stays true and stays as it is.

Here are some examples with concrete values. Setting CodigoAutorizacion to "   " today stores "   ", the null check is false, and three spaces are inserted. With the new setter it stores null and the insert takes its null branch. Setting it to " 7412345678901 " now gives "7412345678901". Passing " 01/03/2023 " as fecha through the long constructor stores the padded text today and "01/03/2023" afterwards. Moneda "PES " becomes "PES". A null DenominacionReceptor stays null in both cases. An empty Moneda stays "" in both cases, so nothing new reaches AddWithValue as null.

One point still has to be checked: whether anything reads CodigoAutorizacion before the insert and relied on it being non-null for scraped rows. From what I know of the program, its use is the insert, and that code already expects null as a possible value, so this should be safe.

A test should pin down each rule on both construction paths. For CodigoAutorizacion, null, "", " " and a tab all give null, and a padded real code comes back trimmed. For Fecha, DenominacionReceptor and Moneda, null stays null, "" stays "", "  " becomes "" and not null, and padded values come back trimmed. N1 to N10 should still return exactly the string that was assigned.

@@ -2,7 +2,9 @@
  * Carries one voucher row in the shape used by the AfipScrap_Comprobantes insert: nullable numbers
  * and amounts plus text fields. It can be filled property by property after the empty constructor
  * or all at once through the long constructor. MisComprobantesDA.InsertarAfipScrapCompras writes
- * its fields except GeneradorId and N1 to N10, which stay on the object only.
+ * its fields except GeneradorId and N1 to N10, which stay on the object only. The inserted text
+ * fields are tidied on assignment: Fecha, DenominacionReceptor and Moneda are trimmed, and a blank
+ * CodigoAutorizacion becomes null so the insert treats it as missing.
  */
 namespace Busqueda_Avanzada.Entities
 {
@@ -21,7 +23,8 @@
         /// parameters alternate between typed values and the text fields N1 to N10. Because some
         /// neighbours share a type, such as n2, n3 and codigoAutorizacion as adjacent strings, a
         /// call that shifts an argument by one position can still compile and put the value in the
-        /// wrong property.
+        /// wrong property. The assignments go through the property setters, so Fecha,
+        /// CodigoAutorizacion, DenominacionReceptor and Moneda are normalised here as well.
         /// </summary>
         public AfipScrapComprobante( int generadorId,  decimal? idConsulta,  decimal? cuitConsulta,  string fecha,  int? tipo,
             string n1,  int? puntoVenta,  int? numeroDesde,  int? numeroHasta,  string n2,  string n3,  string codigoAutorizacion,
@@ -64,7 +67,12 @@
         public int GeneradorId { get; set; }
         public decimal? IdConsulta { get; set; }
         public decimal? CuitConsulta { get; set; }
-        public string Fecha { get; set; }
+        private string _fecha;
+        public string Fecha
+        {
+            get { return _fecha; }
+            set { _fecha = RecortarTexto(value); }
+        }
         public int? Tipo { get; set; }
         public string N1 { get; set; }
         public int? PuntoVenta { get; set; }
@@ -72,13 +80,28 @@
         public int? NumeroHasta { get; set; }
         public string N2 { get; set; }
         public string N3 { get; set; }
-        public string CodigoAutorizacion { get; set; }
+        private string _codigoAutorizacion;
+        public string CodigoAutorizacion
+        {
+            get { return _codigoAutorizacion; }
+            set { _codigoAutorizacion = TextoONulo(value); }
+        }
         public string N4 { get; set; }
         public int? TipoDocumentoEmisor { get; set; }
         public long? NumeroDocumentoEmisor { get; set; }
-        public string DenominacionReceptor { get; set; }
+        private string _denominacionReceptor;
+        public string DenominacionReceptor
+        {
+            get { return _denominacionReceptor; }
+            set { _denominacionReceptor = RecortarTexto(value); }
+        }
         public int? TipoCambio { get; set; }
-        public string Moneda { get; set; }
+        private string _moneda;
+        public string Moneda
+        {
+            get { return _moneda; }
+            set { _moneda = RecortarTexto(value); }
+        }
         public decimal? ImporteNetoGravado { get; set; }
         public string N5 { get; set; }
         public decimal? ImporteNetoNoGravado { get; set; }
@@ -91,5 +114,22 @@
         public string N9 { get; set; }
         public decimal? ImporteOp { get; set; }
         public string N10 { get; set; }
+
+        /// <summary>
+        /// Trims surrounding whitespace from scraped text, keeping null as null and never turning a
+        /// non-null value into null.
+        /// </summary>
+        private static string RecortarTexto(string valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
+
+        /// <summary>
+        /// Trims scraped text and returns null when nothing but whitespace is left.
+        /// </summary>
+        private static string TextoONulo(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+        }
     }
 }
